The login dialog is also used to ask for the operation password of the user who is already logged in, but it cannot tell these two uses apart. In both cases it shows an empty "Login" form. When the operation password is wrong, the dialog just closes and nothing tells the user why operation mode did not turn on. The same form also lets someone type a different account and silently switch the logged-in user.

In operation-password use, the dialog should:
- say what it is asking for;
- keep the current account fixed;
- report a wrong password and let the user try again.

Plain login should behave as it does today.

Right now `Formconnect_Load` clears both text boxes and sets the same title in each language: "登录" or "Login". `button1_Click` works out `connected` from `initdata.current[1] != ""` before it calls `Login`. It sends "360" to `Form1.Entrust_JD` only when the login succeeds and a password was already present, then closes the dialog in every case. The comment on the handler says that `connect()` reads `initdata.current` after the dialog closes and reports a failure itself. That covers the first login. In operation mode it probably covers nothing: `current` still holds the earlier successful login, so nothing downstream notices that the typed password was wrong.

Take account "1" with password "admin", already logged in. If the operation prompt gets "Admin", `Login` returns false and `connected` is true, so the dialog closes and no "360" is sent. No message appears, and `current` still holds the valid row. The user sees the dialog vanish and operation mode stay off, with no hint why.

Now suppose the user types account "2" and account 2's password instead. `Login` copies row 2 into `initdata.current` and "360" is sent. The operation prompt has quietly switched the logged-in user. That is not what a prompt for "the" operation password should do.

I want the dialog to decide its mode once, when it loads. I'll keep that decision in a private field, `operationMode`, using the same test as the old `connected` local. In operation mode, Load:
- puts `initdata.current[0]` into `textBox1` and makes it read-only;
- uses the title "操作密码" or "Operation Password" instead of the login title;
- makes `textBox2` the active control, since the password is the only thing left to type.

The labels stay "账号"/"密码" or "Account"/"Password". The password that is checked really is the account's own password from `students1`. Login mode keeps exactly the texts and the empty boxes it has today.

The click handler then splits on the field rather than re-reading `current`. In login mode it calls `Login` and closes, as now, leaving failure reporting to `connect()`; the comment still holds there. In operation mode, success sends "360" and closes, as before. Failure now shows a warning with the dialog's own title as caption, clears `textBox2` and puts focus back on it, and the dialog stays open. Cancel still closes without enabling anything, so the user can always give up.

I considered closing the dialog anyway and reporting the failure in the caller. But the caller is not this file, and its failure check rests on `current`, which does not change on a wrong operation password. Reporting here keeps the fix in the one place that knows the attempt failed. I also considered leaving the account editable and comparing it with `current[0]`. A fixed, prefilled box is clearer to the user and makes the "switch user" path impossible rather than merely rejected.

The message text follows the same language switch as Load. English is chosen when `Language_flag` is "English", and Chinese otherwise. That matches the form's Chinese-first design, even though Load itself sets no text for any other value. A small static helper returns the string so the click handler stays readable.

Edge cases:
- `Login` keeps its exact signature and behaviour. `Login("1", "admin")` is still true, `Login("1", "Admin")` is still false, and `Login("2", "")` is still false because an empty password is no account.
- The form instance is probably kept and shown again. Load already resets both boxes, so it probably runs on each show, and it recomputes the mode there too. A logout between shows therefore brings back plain login mode.
- `textBox1.ReadOnly` is set explicitly in both modes, so an earlier operation prompt never leaves the account locked for a later login.

With the new lines, the "Admin" case shows "密码错误，请重新输入。" or its English counterpart and keeps the dialog open with an empty password box. Typing "admin" then sends "360" and closes.

A test should check that `Login` still gives the same results for the known rows. A UI test with a logged-in user should check that the operation prompt shows the current account read-only and that a wrong password leaves the dialog open. First login through the dialog should still close it whatever was typed.

@@ -10,6 +10,9 @@
         {
             InitializeComponent();
         }
+
+        //true when the dialog asks for the operation password of the account already logged in
+        private bool operationMode;
 
         /// <summary>
         /// Checks account and password against initdata.students1 ({账号, 密码, 权限}); a row with
@@ -33,11 +36,13 @@
 
         private void Formconnect_Load(object sender, EventArgs e)
         {
-            textBox1.Text = "";
+            operationMode = initdata.current[1] != "";
+            textBox1.Text = operationMode ? initdata.current[0] : "";
             textBox2.Text = "";
+            textBox1.ReadOnly = operationMode;
             if (initdata.Language_flag == "Chinese")
             {
-                this.Text = "登录";
+                this.Text = operationMode ? "操作密码" : "登录";
                 label1.Text = "账号";
                 label2.Text = "密码";
                 button1.Text = "确定";
@@ -45,26 +50,50 @@
             }
             else if (initdata.Language_flag == "English")
             {
-                this.Text = "Login";
+                this.Text = operationMode ? "Operation Password" : "Login";
                 label1.Text = "Account";
                 label2.Text = "Password";
                 button1.Text = "OK";
                 button2.Text = "Cancel";
             }
+            if (operationMode)
+            {
+                this.ActiveControl = textBox2;
+            }
         }
 
-        //确定：connect() reads initdata.current after the dialog closes and reports a failure itself
+        //确定：in login mode connect() reads initdata.current after the dialog closes and reports a failure itself;
+        //in operation mode a wrong password is reported here and the dialog stays open for another try
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!operationMode)
+            {
+                Login(textBox1.Text, textBox2.Text);
+                this.Close();
+                return;
+            }
             // Already logged in means the operation password was asked for (zm2_flag false);
             // "360" is what turns operation mode on.
-            bool connected = initdata.current[1] != "";
-            if (Login(textBox1.Text, textBox2.Text) && connected)
+            if (Login(textBox1.Text, textBox2.Text))
             {
                 Form1 form1 = (Form1)Application.OpenForms["Form1"];
                 form1.Invoke(new Form1.SetTextInvoke(form1.Entrust_JD), new object[] { "360" });
+                this.Close();
+                return;
             }
-            this.Close();
+            MessageBox.Show(WrongPasswordText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox2.Text = "";
+            textBox2.Focus();
+        }
+
+        //message for a wrong operation password, in the dialog's language
+        private static string WrongPasswordText()
+        {
+            if (initdata.Language_flag == "English")
+            {
+                return "Wrong password, please try again.";
+            }
+            return "密码错误，请重新输入。";
         }
 
         //取消
